The constraint tests promise that a refused statement changes nothing, but they check only part of that. No violation case has a valid row ahead of the bad one, so a half-applied insert would go unnoticed. The foreign-key cases read only two of the child tables, never the parent table or the restricted child. Refused statements should be shown to leave all the rows involved untouched and the keys they tried still free. Also cover NULL child keys, child updates to a missing parent, and parent keys nobody references. Test code only; every current check must stay at least as strict.

The violation theory runs a statement, compares the exception message, and then reads id, name, age and code from c. Its five cases each fail on the only row they touch: four insert a single row, and the update meets the one row that Setup creates. An engine that writes rows as it goes and forgets to undo the earlier ones would pass all five, because there is never an earlier row to undo.

The foreign-key theory has a similar gap. Its query, all, is a UNION ALL over cc and cn, so after DELETE FROM p WHERE id = 3 is refused it confirms that those two tables hold their starting rows, but says nothing about p or cr. If the engine deleted parent 3 and only then threw, the text c:1|1;c:2|1;c:3|2;n:1|1;n:2|2 would still match. The rerun with foreign keys off would not catch it either, since deleting an absent row is no error and nothing is asserted after that run.

For the violation theory I add inserts whose first row is valid and whose second is not: a NULL name, a repeated code B and a repeated id 2. The message wording follows the cases already there, with only the reported value changing. For VALUES ('bo', 'B'), ('cy', 'B') I expect (code) = (B) must be unique, and afterwards the table must hold Setup's row alone. A surviving 'bo' row would appear as a second row in the text and fail the comparison.

Reading the table back is not quite enough, because a unique index could keep an entry for a row that has been taken away. So after each refusal I insert id 2 with code 'B' and expect 2|bo|B back. If the refused insert left either key behind, this one fails. Running it for every case, and not just the multi-row ones, costs little and keeps the theory free of branches. I also widen the readback to d, twice and up, which gives 1|ann|3|A|x|6|ANN. The column at stays out, since its value is a timestamp that the test cannot write down in advance.

For foreign keys, the simplest extension would be two more arms on the UNION ALL. I prefer not to do that: the second column would then mix integer pid values with text names, and how the engine types such a column is a separate question that should not decide these tests. Four separate queries joined into one string avoid it. Each one orders by id, because moving parent 1 to 10 may or may not change the scan order, and the expected text should not depend on that.

With the present query, deleting parent 1 gives c:3|2;n:1|NULL;n:2|2. With the wider one it gives 2|two;3|three / 3|2 / 1|NULL;2|2 / 1|three, which holds the same facts about cc and cn and also shows that the parent is gone and that cr is untouched. No existing expectation is weakened; the old strings are restated in a form that says more. The parameter children no longer fits what the string holds, so it becomes after, and the comments that mention it follow.

The most valuable new case is DELETE FROM p WHERE id <> 2. It covers parent 1, whose children cascade or become NULL, and parent 3, which cr restricts. Whichever the engine visits first, the whole statement has to be refused and any cascade already carried out has to be undone. I choose this over an unfiltered delete so that p still has a row after the rerun and the test does not depend on how an empty result is printed.

The other new cases mark the edges of the check. Pointing cc 3 at parent 9 must fail just as inserting such a child does. A NULL pid references nothing, so that insert is accepted and cc gains 4|NULL. Changing parent 3's id to 30 must be allowed, because cr refers to the name and no child holds pid 3; an engine that restricts on any change to a referenced row would wrongly refuse it.

Finally, the rerun with foreign keys off should prove that it did something. Each refused statement would alter at least one of the four tables once the check is off, so I assert that the state then differs from the start. That supports the claim that the foreign-key check alone was in the way. I have not run any of these cases, so a failure in a new one may well point to a real fault in the engine and should be examined there before the expectation is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks column constraints, defaults, generated columns and foreign keys on file databases. Setup
  * inserts one row: id 1, 'ann', age 3, code 'A'. Each violation must throw
- * ConstraintViolationException with its exact message and leave that row unchanged. In the
- * foreign-key theory, a null children value means the statement must be refused; the statement is
- * then rerun with foreign keys off, so the foreign-key check alone is what refused it.
+ * ConstraintViolationException with its exact message and leave the table as it was, also when an
+ * earlier row of the same statement was valid. In the foreign-key theory, a null after value means
+ * the statement must be refused; it is then rerun with foreign keys off and must take effect, so
+ * the foreign-key check alone is what refused it.
  */
 using TalleLin.Data;
 using TalleLin.Tests.Provider;
@@ -35,44 +36,60 @@
     [InlineData("INSERT INTO c (name) VALUES ('')", "CHECK constraint failed on table 'c': named.")]
     [InlineData("INSERT INTO c (name, code) VALUES ('bo', 'A')", "Duplicate value in table 'c': (code) = (A) must be unique.")]
     [InlineData("INSERT INTO c (id, name) VALUES (1, 'bo')", "Duplicate primary key in table 'c': (id) = (1).")]
+    [InlineData("INSERT INTO c (name) VALUES ('bo'), (NULL)", "Column 'name' cannot be NULL.")]
+    [InlineData("INSERT INTO c (name, code) VALUES ('bo', 'B'), ('cy', 'B')", "Duplicate value in table 'c': (code) = (B) must be unique.")]
+    [InlineData("INSERT INTO c (id, name) VALUES (2, 'bo'), (2, 'cy')", "Duplicate primary key in table 'c': (id) = (2).")]
     public void ViolationIsRefusedAndChangesNothing(string sql, string message)
     {
         using var db = new FileDb(Setup);
         Assert.Equal(message, Assert.Throws<ConstraintViolationException>(() => db.Connection.Run(sql)).Message);
-        // The expected text is Setup's one row as it was, so the refused statement changed
-        // nothing.
-        Assert.Equal("1|ann|3|A", db.Rows("SELECT id, name, age, code FROM c"));
+        // The expected text is Setup's one row as it was, generated columns included. at is left
+        // out because its value is a timestamp.
+        Assert.Equal("1|ann|3|A|x|6|ANN", db.Rows("SELECT id, name, age, code, d, twice, up FROM c"));
+        // Id 2 and code 'B' are still free, so the refused statement left no key behind either.
+        Assert.Equal("2|bo|B", db.Rows("INSERT INTO c (id, name, code) VALUES (2, 'bo', 'B') RETURNING id, name, code"));
     }
 
     [Theory]
-    [InlineData("DELETE FROM p WHERE id = 1", "c:3|2;n:1|NULL;n:2|2")]
-    [InlineData("UPDATE p SET id = 10 WHERE id = 1", "c:1|10;c:2|10;c:3|2;n:1|NULL;n:2|2")]
+    [InlineData("DELETE FROM p WHERE id = 1", "2|two;3|three / 3|2 / 1|NULL;2|2 / 1|three")]
+    [InlineData("UPDATE p SET id = 10 WHERE id = 1", "2|two;3|three;10|one / 1|10;2|10;3|2 / 1|NULL;2|2 / 1|three")]
+    [InlineData("UPDATE p SET id = 30 WHERE id = 3", "1|one;2|two;30|three / 1|1;2|1;3|2 / 1|1;2|2 / 1|three")]
+    [InlineData("INSERT INTO cc (pid) VALUES (NULL)", "1|one;2|two;3|three / 1|1;2|1;3|2;4|NULL / 1|1;2|2 / 1|three")]
     [InlineData("DELETE FROM p WHERE id = 3", null)]
     [InlineData("UPDATE p SET name = 'tres' WHERE id = 3", null)]
     [InlineData("INSERT INTO cc (pid) VALUES (9)", null)]
-    public void ForeignKeyActsOnItsChildren(string sql, string? children)
+    [InlineData("UPDATE cc SET pid = 9 WHERE id = 3", null)]
+    [InlineData("DELETE FROM p WHERE id <> 2", null)]
+    public void ForeignKeyActsOnItsChildren(string sql, string? after)
     {
         // Starting rows: cc ids 1, 2 and 3 point to p 1, 1 and 2; cn ids 1 and 2 point to p 1 and
         // 2; cr points by name to 'three'. Deleting p 1 removes cc 1 and 2 and nulls cn 1.
-        // Updating p 1 to 10 moves cc 1 and 2 to 10 and nulls cn 1. Deleting p 3 or renaming it
-        // hits cr's RESTRICT, and parent 9 does not exist.
+        // Updating p 1 to 10 moves cc 1 and 2 to 10 and nulls cn 1. No child holds p 3's id, so
+        // that id may change, and a NULL pid needs no parent. Deleting p 3 or renaming it hits
+        // cr's RESTRICT, and parent 9 does not exist. Deleting p 1 and 3 together is refused for
+        // p 3, so what it did to p 1's children must be undone.
         using var db = new FileDb("PRAGMA foreign_keys = ON; CREATE TABLE p (id INTEGER PRIMARY KEY, name TEXT UNIQUE);"
             + "CREATE TABLE cc (id INTEGER PRIMARY KEY, pid INTEGER REFERENCES p (id) ON DELETE CASCADE ON UPDATE CASCADE);"
             + "CREATE TABLE cn (id INTEGER PRIMARY KEY, pid INTEGER REFERENCES p (id) ON DELETE SET NULL ON UPDATE SET NULL);"
             + "CREATE TABLE cr (id INTEGER PRIMARY KEY, pname TEXT, FOREIGN KEY (pname) REFERENCES p (name) ON DELETE RESTRICT ON UPDATE RESTRICT);"
             + "INSERT INTO p VALUES (1, 'one'), (2, 'two'), (3, 'three'); INSERT INTO cc (pid) VALUES (1), (1), (2);"
             + "INSERT INTO cn (pid) VALUES (1), (2); INSERT INTO cr (pname) VALUES ('three')");
-        const string all = "SELECT 'c:' || id, pid FROM cc UNION ALL SELECT 'n:' || id, pid FROM cn";
-        if (children is null)
+        // Every row of all four tables, in the order p, cc, cn, cr.
+        string State() => string.Join(" / ",
+            db.Rows("SELECT id, name FROM p ORDER BY id"), db.Rows("SELECT id, pid FROM cc ORDER BY id"),
+            db.Rows("SELECT id, pid FROM cn ORDER BY id"), db.Rows("SELECT id, pname FROM cr ORDER BY id"));
+        const string start = "1|one;2|two;3|three / 1|1;2|1;3|2 / 1|1;2|2 / 1|three";
+        if (after is null)
         {
             Assert.Throws<ConstraintViolationException>(() => db.Connection.Run(sql));
-            // The refused statement left every child row as it was.
-            Assert.Equal("c:1|1;c:2|1;c:3|2;n:1|1;n:2|2", db.Rows(all));
+            // The refused statement left every parent and child row as it was.
+            Assert.Equal(start, State());
             db.Connection.Run("PRAGMA foreign_keys = OFF");
         }
-        // When children is null, this rerun must succeed with foreign keys off. Otherwise it is
-        // the statement under test.
+        // When after is null, this rerun must succeed and take effect with foreign keys off.
+        // Otherwise it is the statement under test.
         db.Connection.Run(sql);
-        if (children is not null) Assert.Equal(children, db.Rows(all));
+        if (after is null) Assert.NotEqual(start, State());
+        else Assert.Equal(after, State());
     }
 }
